The appointment band painter says the same things several times over. The left and right border measurements differ only in one skin element name. Each piece that gets drawn carries its own null check and draw call. The status painting mixes offscreen rendering with the color arithmetic that tints it. A change to how elements are measured or drawn has to be repeated in each place, and the tint calculation is hard to follow. Please simplify this so that each rule is stated once. Painted output, returned fore colors and the members available to callers and subclasses must stay as they are.

The two border measurements are the plainest case. GetAppointmentLeftBorderMinBounds and GetAppointmentRightBorderMinBounds each look up the skin, index it by an element name, wrap the result in a SkinElementInfo and pass it to ObjectPainter.CalcObjectMinBounds with the default painter. Only the name differs: SkinAppointmentLeftBorder in one, SkinAppointmentRightBorder in the other. If the measurement ever needs another argument, two long lines have to change together, and missing one would leave the two sides of the band measured by different rules.

Drawing has the same trouble in three places. The background, the left border and the right border each fetch an element, compare it with null and call ObjectPainter.DrawObject with SkinElementPainter.Default. The null comparison is meaningful, because GetSkinElementInfo has a path that returns null, and that has to mean there is nothing to draw. That meaning belongs to the act of drawing an element, so I want it written next to the method that produces the null, once, with the three drawing methods relying on it.

DrawStatus is awkward in a different way. It fills an offscreen bitmap with the status brush, then works out a luminance, picks a brightness, multiplies two matrices, and finally draws the bitmap. The arithmetic in the middle needs nothing from the bitmap or the graphics object, only the status type and AppointmentColor. Sitting inside the using block, it separates the rendering from the draw call that finishes it. Moving it to a private method that takes the status type and returns a ColorMatrix leaves DrawStatus with two steps: render, then draw tinted.

I considered merging DrawLeftBorder and DrawRightBorder into a single method with a side argument. They are protected virtual, so a subclass may well override one of them, and removing either would break it. Both keep their names and signatures and shrink to a single statement. The right one still obtains its element from GetRightBorderElement, so anything that supplies a different element through that method keeps its effect. The background step likewise stays a virtual method with the same parameters. The new helpers are private, which adds nothing to what subclasses or callers see.

DrawBackgroundCore needs more care than the borders because it also produces a color. Today the color starts as Color.Empty and is replaced only when there is an element and CanAdjustForeColor is true. I express that as one conditional, with the null test first. The order matters: with no element the property is not read at all, just as now, and GetBackgroundColor never receives null. The color is still read before the element is drawn, so nothing depends on whether drawing alters the element info. The comment there has to mention both conditions, since the surrounding null block that used to imply the first one is gone.

Two cases show the background behavior. Suppose an element exists, its background color is (200, 220, 240), and fore color adjustment is allowed. The present lines enter the block, assign that color, draw the element and return (200, 220, 240); the new lines evaluate the conditional to the same color, draw through the helper and return it. Now suppose the element is null. The present lines skip the block and return Color.Empty; the new lines take the other arm of the conditional, the helper does nothing, and Color.Empty comes back. With an element but adjustment disallowed, both draw it and return Color.Empty.

For the status band, take a rectangle 40 wide and 5 high with a status of type Busy, and assume for the sake of the sum that the default color of that type is (100, 100, 200). The present code fills a rectangle at 0, 0 of size 40 by 5, computes 30 + 59 + 22 = 111, divides by 255 to get a gray of about 0.435, and chooses a brightness of 0.85. The new code fills 0, 0, 40, 5 using the bitmap's own dimensions, then the extracted method reaches the same 0.435 and 0.85 and hands the same pair to GetReplaceColorMatrix together with AppointmentColor.

Using the bitmap's width and height for the fill is safe because the bitmap is created from the width and height of StatusBandRect on the line just above. It also removes a rectangle that existed only to restate those two numbers, and it matches the draw call, which already describes its source area by the bitmap's size. A band with zero width or height fails when the bitmap is constructed, before any of this runs, so that behavior does not move in either direction. I leave it alone, because a different outcome there would be a change of behavior and not a simplification.

It is tempting to shorten the brightness choice further. ShouldDrawSkinningStatus only lets Tentative, Busy and WorkingElsewhere through, so a single test for WorkingElsewhere would give the same numbers today. I keep the explicit test for Busy and Tentative. Written the short way, the extracted method would quietly lean on a condition in another method, and a fourth type accepted there later would start getting 0.85 where the present rule gives it 1. The order of multiplication stays too, grayscale first and replacement second, because matrix products do not commute.

The fill has to be complete before the bitmap is drawn, and that still holds: the graphics object is disposed at the end of its inner using block, and the draw comes afterwards. The matrix is now built while the arguments of the draw call are evaluated, which is still after the fill and still inside the lifetime of the bitmap. The draw call keeps its argument order, and bviewInfo.StatusBandRect remains the destination.

Nothing else in the program should need to follow. The appointment band drawer constructs this painter with a look and feel, a color, an adjust mode and a scale helper, and assigns SkinCache in the initializer; neither the constructor nor that property is involved here. The view info class takes the painter as a parameter by its type, which also stays put.

A test worth having would pin the results, not the structure. It would check that the left and right minimum bounds each match a direct measurement of their own skin element, which catches a swapped name, the likeliest slip in this kind of work. It would check the returned fore color with adjustment on, with adjustment off and with no element. For the status band, it would render Busy and WorkingElsewhere with the same appointment color and compare the pixels with those painted before the change, so that both brightness values are covered.

@@ -59,10 +59,10 @@
         /// appointment color.
         /// </summary>
         public override Rectangle GetAppointmentLeftBorderMinBounds(GraphicsCache cache) {
-            return ObjectPainter.CalcObjectMinBounds(cache, SkinElementPainter.Default, new SkinElementInfo(SchedulerSkins.GetSkin(LookAndFeel)[SchedulerSkins.SkinAppointmentLeftBorder]));
+            return CalcPlainBorderMinBounds(cache, SchedulerSkins.SkinAppointmentLeftBorder);
         }
         public override Rectangle GetAppointmentRightBorderMinBounds(GraphicsCache cache) {
-            return ObjectPainter.CalcObjectMinBounds(cache, SkinElementPainter.Default, new SkinElementInfo(SchedulerSkins.GetSkin(LookAndFeel)[SchedulerSkins.SkinAppointmentRightBorder]));
+            return CalcPlainBorderMinBounds(cache, SchedulerSkins.SkinAppointmentRightBorder);
         }
         public virtual SkinElementInfo GetRightBorderElement(GraphicsCache cache, Rectangle bounds) {
             return GetSkinElementInfo(cache, SchedulerSkins.SkinAppointmentRightBorder, bounds);
@@ -78,29 +78,19 @@
             return calculatedForeColor;
         }
         protected virtual Color DrawBackgroundCore(GraphicsCache cache, DefaultAppointmentBandDrawerViewInfo viewInfo) {
-            Color calculatedForeColor = Color.Empty;
             SkinElementInfo back = GetBackgroundElement(cache, viewInfo.Bounds);
-            if (back != null) {
-                // The background element's color is returned only when fore color adjustment is
-                // allowed; otherwise Color.Empty is returned even though the background is still
-                // drawn.
-                if (CanAdjustForeColor)
-                    calculatedForeColor = SkinPainterHelper.GetBackgroundColor(back);
-                ObjectPainter.DrawObject(cache, SkinElementPainter.Default, back);
-            }
+            // The background element's color is returned only when there is an element and fore
+            // color adjustment is allowed; otherwise Color.Empty is returned, even though an
+            // existing background is still drawn.
+            Color calculatedForeColor = (back != null && CanAdjustForeColor) ? SkinPainterHelper.GetBackgroundColor(back) : Color.Empty;
+            DrawSkinElementInfo(cache, back);
             return calculatedForeColor;
         }
         protected virtual void DrawLeftBorder(GraphicsCache cache, DefaultAppointmentBandDrawerViewInfo viewInfo) {
-            SkinElementInfo left = GetLeftBorderElement(cache, viewInfo.LeftBorderBounds);
-            if (left != null) {
-                ObjectPainter.DrawObject(cache, SkinElementPainter.Default, left);
-            }
+            DrawSkinElementInfo(cache, GetLeftBorderElement(cache, viewInfo.LeftBorderBounds));
         }
         protected virtual void DrawRightBorder(GraphicsCache cache, DefaultAppointmentBandDrawerViewInfo viewInfo) {
-            SkinElementInfo right = GetRightBorderElement(cache, viewInfo.RightBorderBounds);
-            if (right != null) {
-                ObjectPainter.DrawObject(cache, SkinElementPainter.Default, right);
-            }
+            DrawSkinElementInfo(cache, GetRightBorderElement(cache, viewInfo.RightBorderBounds));
         }
         protected override void DrawStatus(GraphicsCache cache, AppointmentBandDrawerViewInfoBase viewInfo) {
             DefaultAppointmentBandDrawerViewInfo bviewInfo = (DefaultAppointmentBandDrawerViewInfo)viewInfo;
@@ -114,29 +104,12 @@
             // band, so that the result can be redrawn through a color matrix; the bitmap and
             // graphics are disposed after the draw.
             using (Bitmap sourceBitmap = new Bitmap(viewInfo.StatusBandRect.Width, viewInfo.StatusBandRect.Height)) {
-                Rectangle sourceBitmapRect = new Rectangle(0, 0, viewInfo.StatusBandRect.Width, viewInfo.StatusBandRect.Height);
                 using (Graphics graphics = Graphics.FromImage(sourceBitmap)) {
-                    graphics.FillRectangle(viewInfo.StatusBrush, sourceBitmapRect);
+                    graphics.FillRectangle(viewInfo.StatusBrush, 0, 0, sourceBitmap.Width, sourceBitmap.Height);
                 }
-                float[][] matrix = ImageColorizer.GetGrayscaleMatrix();
-                Color decolor = AppointmentColor;
-
-                Color sourceColor = AppointmentStatusCollection.GetDefaultStatusColor(bviewInfo.View.Status.Type);
-                // Luminance of the status type's default color with weights 0.3, 0.59 and 0.11,
-                // scaled to 0..1. For example, pure red (255, 0, 0) gives 0.3 and white gives 1.
-                float gray = ((float)sourceColor.R * 0.3f + sourceColor.G * 0.59f + sourceColor.B * 0.11f) / 255;
-                // Busy and Tentative pass a brightness of 0.85 to the colorizer, and
-                // WorkingElsewhere passes 1.
-                float brightness = ((bviewInfo.View.Status.Type == AppointmentStatusType.Busy) || (bviewInfo.View.Status.Type == AppointmentStatusType.Tentative))
-                    ? 0.85f : 1f;
-                float[][] matrixColorize = ImageColorizer.GetReplaceColorMatrix(decolor, gray, brightness);
-                // The grayscale and replace-color matrices are multiplied into one ColorMatrix so
-                // that a single DrawImage call applies both to the rendered bitmap.
-                ColorMatrix image_colorize = new ColorMatrix(ImageColorizer.MultiplyMatrices(matrix, matrixColorize));
-
                 cache.DrawImage(sourceBitmap,
                     bviewInfo.StatusBandRect,
-                    0, 0, sourceBitmap.Width, sourceBitmap.Height, image_colorize);
+                    0, 0, sourceBitmap.Width, sourceBitmap.Height, CreateStatusColorMatrix(bviewInfo.View.Status.Type));
             }
         }
         bool ShouldDrawSkinningStatus(DefaultAppointmentBandDrawerViewInfo viewInfo) {
@@ -148,6 +121,23 @@
             if (status == null)
                 return false;
             return (status.Type == AppointmentStatusType.Tentative) || (status.Type == AppointmentStatusType.Busy) || (status.Type == AppointmentStatusType.WorkingElsewhere);
+        }
+        /// <summary>
+        /// Builds the matrix that recolors the rendered status band with AppointmentColor.
+        /// </summary>
+        ColorMatrix CreateStatusColorMatrix(AppointmentStatusType statusType) {
+            Color sourceColor = AppointmentStatusCollection.GetDefaultStatusColor(statusType);
+            // Luminance of the status type's default color with weights 0.3, 0.59 and 0.11,
+            // scaled to 0..1. For example, pure red (255, 0, 0) gives 0.3 and white gives 1.
+            float gray = ((float)sourceColor.R * 0.3f + sourceColor.G * 0.59f + sourceColor.B * 0.11f) / 255;
+            // Busy and Tentative pass a brightness of 0.85 to the colorizer, and
+            // WorkingElsewhere passes 1.
+            float brightness = (statusType == AppointmentStatusType.Busy || statusType == AppointmentStatusType.Tentative) ? 0.85f : 1f;
+            // The grayscale and replace-color matrices are multiplied into one ColorMatrix so
+            // that a single DrawImage call applies both to the rendered bitmap.
+            float[][] grayscale = ImageColorizer.GetGrayscaleMatrix();
+            float[][] colorize = ImageColorizer.GetReplaceColorMatrix(AppointmentColor, gray, brightness);
+            return new ColorMatrix(ImageColorizer.MultiplyMatrices(grayscale, colorize));
         }
         #endregion
         #region skin helpers
@@ -168,6 +158,16 @@
             info.Cache = cache;
             return info;
         }
+        /// <summary>
+        /// Draws the element with the default skin painter; null means there is nothing to draw.
+        /// </summary>
+        void DrawSkinElementInfo(GraphicsCache cache, SkinElementInfo info) {
+            if (info != null)
+                ObjectPainter.DrawObject(cache, SkinElementPainter.Default, info);
+        }
+        Rectangle CalcPlainBorderMinBounds(GraphicsCache cache, string elementName) {
+            return ObjectPainter.CalcObjectMinBounds(cache, SkinElementPainter.Default, new SkinElementInfo(SchedulerSkins.GetSkin(LookAndFeel)[elementName]));
+        }
         #endregion
     }
 }
